When a start or stop of a server does not succeed, the server entry gives no sign of it: the state goes back to what it was, as if nobody had asked. If sending the request throws, the entry is worse off and stays in the updating state for good, so the user can neither start nor stop that server again. The entry should always leave the updating state once the request is over. Its bindings should be able to tell that the last start or the last stop failed, until a new request is made or the server turns out to have reached the requested state.

StartStopInstance sets IsUpdating to true, awaits the reply to a CommInstanceStartStopMessage, copies the requested stopped flag into Configuration when response.Success is true, and sets IsUpdating back to false. Two things go wrong when the request does not work out. On a failed response the only trace is the returned bool. On an exception from the await, the line that resets IsUpdating is never reached.

The returned bool does not help the user, because Start and Stop both drop the task. They call StartStopInstance, raise a State change and return. Nobody on that path looks at the result, and an exception stays inside the discarded task. The view model itself is therefore the right place to keep the outcome, since it is what the bindings read and it already knows which direction was requested.

The stuck case has a real consequence. MainViewModel only lets its start and stop commands through when the current server's State is Stopped or Running. While IsUpdating is true, State is Updating, so after one throwing request both commands refuse that server unless something else resets the flag. I move the reset into a finally block. The exception still propagates to anyone who awaits StartStopInstance, so an awaiting caller gets the same exception as today, and a response with Success false still yields false.

For the outcome I keep one nullable bool, m_failedStart: true when the last failed request was a start, false when it was a stop, null when there is nothing to report. Two separate flags would allow a combination that means nothing, with both failures set at once. On top of it I expose two read-only properties, HasStartFailed and HasStopFailed, because a view can use a bool in a data trigger without extra conversion logic. I considered a new value in GuiInstanceState, but that would hide whether the server is stopped or running, and the commands that compare against those two values would then refuse a retry exactly when the user wants one.

Both properties also look at State. HasStartFailed is true only while State is Stopped, and HasStopFailed only while State is Running. This keeps a warning from appearing next to an entry that is updating or that already is where the user wanted it. It also covers the case where some other code changes IsStopped on the existing Configuration object, as far as the value goes; a change made that way raises no notification from this class, and that stays as it is.

Checking State alone is not enough, though. Suppose a start times out and the server comes up a little later. A fresh Configuration with IsStopped false arrives and the warning disappears. If somebody stops the server an hour afterwards, a remembered start failure would light up again, although it has nothing to do with that stop. So the Configuration setter has to forget the failure once the new value shows the requested state. A new Configuration that still shows the old state leaves the failure in place, because it confirms it.

The same reasoning applies at the end of the request. A Configuration may be assigned while the reply is pending and already show the wanted state, even though the response then reports failure. I therefore do not record a failure from response.Success directly but ask whether Configuration is in the requested state. A start asks for IsStopped false and a stop for IsStopped true, so the state is reached when IsStopped differs from start. After a successful response IsStopped has just been set to !start, so the check always passes and nothing is recorded. A small private helper serves both the finally block and the setter. It treats a null Configuration as not having reached the state, so it cannot throw inside finally and mask the first exception.

Order matters in that block. The setter of IsUpdating is what tells the bindings to read again, so m_failedStart has to be written before IsUpdating goes to false. Likewise it is cleared before IsUpdating goes to true, so that a new attempt starts with no old failure. The two new properties have to be announced wherever State is, which today happens in four places: the IsUpdating setter, the Configuration setter, Start and Stop. I put the three notifications in one method and call it from all four, so that none of them can fall behind.

Take a stopped server and StartStopInstance(true) with a response whose Success is false. With the present lines State goes from Stopped to Updating and back to Stopped, the method returns false, and nothing else remains. With the new lines the states and the return value are the same, but HasStartFailed is true afterwards and HasStopFailed is false. If a Configuration with IsStopped false is assigned next, m_failedStart becomes null, and a later one with IsStopped true does not bring the failure back.

Now take a running server and StartStopInstance(false) where SendMessageAsync throws. Today IsUpdating stays true and State stays Updating. With the new lines IsUpdating ends as false, State is Running again, HasStopFailed is true, and the awaiting caller still receives the exception. The stop command is then available for another try, and that try clears the failure as soon as it begins.

I leave overlapping requests alone. If two were pending on one entry, the first to finish would set IsUpdating to false while the second is still waiting, as it does now. The commands in MainViewModel are already held back by State while a request runs, so this is a separate question. The views also need bindings to the new properties before a user sees anything, and that belongs in the markup.

Tests should pin down a failed start, a failed stop, a throwing request that leaves the updating state and still surfaces its exception, and a success following a failure. They should also check that a Configuration in the requested state clears the failure for good, that one in the old state keeps it, and that the change notifications for both properties arrive after the outcome is set.

@@ -2,7 +2,8 @@
  * Base viewmodel shared by the server entries, holding the server id, configuration and child
  * models. State is derived from the updating flag and Configuration.IsStopped. Start and Stop send
  * a start/stop message through StartStopInstance, which sets IsUpdating around the request. The
- * setters of IsUpdating and Configuration raise a State change so bindings refresh.
+ * setters of IsUpdating and Configuration raise a State change so bindings refresh, together with
+ * HasStartFailed and HasStopFailed, which tell that the last request left the server as it was.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,10 @@
 		private bool m_isUpdating;
 		private Configuration m_configuration;
 
+		// Direction of the last request when it failed: true for a start, false for a stop, null
+		// when there is no failure to report.
+		private bool? m_failedStart;
+
 		public BeforeAfterControlViewModel BeforeAfterModel { get; set; }
 
 		public MainFilterViewModel MainFilterModel { get; set; }
@@ -45,7 +50,7 @@
 			set
 			{
 				m_isUpdating = value;
-				OnPropertyChanged(p => State);
+				RaiseStateChanged();
 			}
 		}
 
@@ -55,33 +60,45 @@
 			// true when this change is raised and the binding sees Updating.
 			StartStopInstance(true);
 
-			OnPropertyChanged(p => State);
+			RaiseStateChanged();
 		}
 
 		public abstract BitmapImage StatusImage { get; }
 
 		/// <summary>
 		/// Shows Updating until the reply arrives; the timeout passed is 30000 ms. The stopped flag
-		/// is then set from the request, only when the response reports success.
+		/// is then set from the request, only when the response reports success. If the server is not
+		/// in the requested state afterwards, the request is remembered as failed. An exception also
+		/// ends the updating state and still reaches the caller.
 		/// </summary>
 		internal async Task<bool> StartStopInstance(bool start)
 		{
+			m_failedStart = null;
 			IsUpdating = true;
-			// The message carries !start, the requested stopped flag, so starting sends false. A
-			// failed response leaves IsStopped unchanged.
-			var response = await SendMessageAsync(new CommInstanceStartStopMessage(ServerId, !start), 30000);
-			if (response.Success)
-				Configuration.IsStopped = !start;
-			IsUpdating = false;
+			try
+			{
+				// The message carries !start, the requested stopped flag, so starting sends false. A
+				// failed response leaves IsStopped unchanged.
+				var response = await SendMessageAsync(new CommInstanceStartStopMessage(ServerId, !start), 30000);
+				if (response.Success)
+					Configuration.IsStopped = !start;
 
-			return response.Success;
+				return response.Success;
+			}
+			finally
+			{
+				// Set before IsUpdating, whose setter makes the bindings read the outcome.
+				if (!IsInRequestedState(start))
+					m_failedStart = start;
+				IsUpdating = false;
+			}
 		}
 
 		public void Stop()
 		{
 			StartStopInstance(false);
 
-			OnPropertyChanged(p => State);
+			RaiseStateChanged();
 		}
 
 		public InstanceId ServerId { get; set; }
@@ -107,8 +124,36 @@
 			set
 			{
 				m_configuration = value;
-				OnPropertyChanged(p => State);
+				// A later configuration can show that the request took effect after all.
+				if (m_failedStart.HasValue && IsInRequestedState(m_failedStart.Value))
+					m_failedStart = null;
+				RaiseStateChanged();
 			}
+		}
+
+		/// <summary>True while the server is still stopped after a failed start request</summary>
+		public bool HasStartFailed
+		{
+			get { return m_failedStart == true && State == GuiInstanceState.Stopped; }
+		}
+
+		/// <summary>True while the server is still running after a failed stop request</summary>
+		public bool HasStopFailed
+		{
+			get { return m_failedStart == false && State == GuiInstanceState.Running; }
+		}
+
+		private bool IsInRequestedState(bool start)
+		{
+			// A start asks for IsStopped false and a stop for IsStopped true.
+			return Configuration != null && Configuration.IsStopped != start;
+		}
+
+		private void RaiseStateChanged()
+		{
+			OnPropertyChanged(p => State);
+			OnPropertyChanged(p => HasStartFailed);
+			OnPropertyChanged(p => HasStopFailed);
 		}
 	}
 }
